Zooming the editor resizes the line-number margin only while word wrap is on. With wrap on and line numbers hidden, zooming makes them reappear. With wrap off, zoomed line numbers keep the 35-pixel margin and get clipped. Turning line numbers on at a zoomed level has the same clipping. The margin should follow the zoom whenever line numbers are visible, and never otherwise.

The line-number margin is Margin0. setLineNumbers gives it a width of 35 or 0 to show or hide it. setZoom recomputes Margin0.Width from the zoom level, but only when scintilla.LineWrapping.Mode is not None. Word wrap has nothing to do with whether that margin is shown. With wrap on and line numbers switched off, setZoom(5) sets the width to 40 + 5/2 = 42, so the hidden margin comes back. With wrap off and line numbers on, setZoom(20) leaves the width at 35 while the digits are drawn much larger, so they are cut off. The same thing happens when line numbers are turned on after zooming, because setLineNumbers always uses 35.

The state that matters is whether the margin is visible, and the code already encodes that as a width above zero. I gate the resize on Margin0.Width > 0 instead of the wrap mode. I also want setLineNumbers to size the margin for the current zoom. That means both methods need the same width formula, so I move the three existing branches into one private helper and leave their numbers untouched. At zoom 0, setLineNumbers keeps its 35 pixels, so the ordinary case looks the same as today. Only a zoomed editor gets the computed width. I considered calling setZoom(scintilla.Zoom) from setLineNumbers, but that would give 40 instead of 35 at zoom 0. That change is visible and nobody asked for it.

Some examples under the new code. Wrap on, numbers hidden, zoom 5: the width stays 0 instead of becoming 42. Wrap off, numbers visible, zoom 20: the width becomes (int)(40 + 45/1.7) = 66 instead of staying 35. Turning numbers on at zoom 12 gives (int)(40 + 27/1.7) = 55. A negative zoom such as -10 still goes through the first branch and gives 35, as before. setZoom back to 0 with numbers visible gives 40, which matches today's result under wrap.

A test should check that setZoom leaves a zero-width margin at zero whatever the wrap mode. It should also check that a visible margin follows the zoom with wrap off, and that setLineNumbers(true) after a zoom gives the helper's width. The setZoom doc comment needs rewording, because it currently says the margin follows the wrap mode.

@@ -337,9 +337,10 @@
 
         public void setLineNumbers(bool bLineNumbers)
         {
-            // A width of 35 pixels shows the line-number margin; a width of 0 hides it.
+            // A width of 35 pixels shows the line-number margin at normal zoom; a zoomed editor
+            // gets the width for its zoom level instead. A width of 0 hides the margin.
             if (bLineNumbers)
-                scintilla.Margins.Margin0.Width = 35;
+                scintilla.Margins.Margin0.Width = (scintilla.Zoom == 0) ? 35 : lineNumberWidth(scintilla.Zoom);
             else
                 scintilla.Margins.Margin0.Width = 0;
         }
@@ -353,25 +354,25 @@
         }
 
         /// <summary>
-        /// The margin is resized only while line wrapping is on. zoomLevel/2 is integer division:
+        /// The line-number margin is resized only while it is shown (width above 0), so hidden
+        /// line numbers stay hidden. zoomLevel/2 is integer division:
         /// zoom 5 gives 40 + 2 = 42, zoom 12 gives (int)(40 + 27 / 1.7) = 55, and zoom 20 gives
         /// (int)(40 + 45 / 1.7) = 66.
         /// </summary>
         public void setZoom(int zoomLevel)
         {
             scintilla.Zoom = zoomLevel;
-            if (scintilla.LineWrapping.Mode != LineWrappingMode.None)
-            {
-                if (zoomLevel < 10)
-                    scintilla.Margins.Margin0.Width = 40 + (zoomLevel/2);
-                else
-                {
-                    if (zoomLevel < 18)
-                        scintilla.Margins.Margin0.Width = (int)(40.0 + (zoomLevel+15)/1.7);
-                    else
-                        scintilla.Margins.Margin0.Width = (int)(40.0 + (zoomLevel+25)/ 1.7);
-                }
-            }
+            if (scintilla.Margins.Margin0.Width > 0)
+                scintilla.Margins.Margin0.Width = lineNumberWidth(zoomLevel);
+        }
+
+        private int lineNumberWidth(int zoomLevel)
+        {
+            if (zoomLevel < 10)
+                return 40 + (zoomLevel/2);
+            if (zoomLevel < 18)
+                return (int)(40.0 + (zoomLevel+15)/1.7);
+            return (int)(40.0 + (zoomLevel+25)/ 1.7);
         }
 
         public void setTabLength(int tabLength)
